The comment page goes stale after a post. A successful comment leaves its text in the entry, and a reply started by tapping a name stays in reply mode. The list is never fetched again, so the page only shows new approvals after the user leaves and comes back.

Nothing stops a blank comment from being sent, or the same text being sent twice while the first request is running. The first list load fails silently, and its progress indicator is hidden as soon as the page appears.

After a successful post, the page should reset the entry and reply state and refresh the list. Blank text and repeat submissions should not be sent. The indicator should cover list loading, and a failed load should tell the user.

The page loads its list once, from the constructor, by calling displayAllAsync without awaiting it. That method fetches rows, keeps those whose I10 is 2, sorts them by S3 descending, masks 11-digit S1 values, fixes up S15, copies each row into a fresh OutJson and appends the copy to Top3. Finally it sizes samp2 to Top3.Count * samp2.RowHeight. Nothing else in the class ever calls it again, so the list the user sees is fixed at construction time.

Posting goes through nc_Completed, which passes the entry's text straight to performAsync with Func 11. performAsync sets a1.Opacity to 1, sends the request and sets a1.Opacity back to 0 once the response arrives. It then shows "评论成功，等待审核！" when the InnerJson Id is 0, or "操作失败！" otherwise. After that nothing changes on the page. The entry still holds what was typed. If the user had tapped a label first, nc.Placeholder is still that label's ClassId and pl.Text is still "取消". The list is the same one loaded at start.

Several smaller gaps sit next to this. nc_Completed never looks at the text, so an entry of three spaces is sent as Txt=%20%20%20 through Uri.EscapeDataString. An empty entry is sent as an empty Txt, because the null is turned into "". Pressing return again while the first request is in flight starts a second performAsync, which posts the same comment a second time.

The initial load has its own problems. Because displayAllAsync is fire-and-forget, any exception from GetOutJsonAsync disappears into an unobserved task and the user just sees an empty list. There is no indicator for it either. Even if displayAllAsync set a1, OnAppearing unconditionally writes a1.Opacity = 0 after the constructor has run, so the load would be hidden straight away.

I want one piece of state that decides the indicator. I'll keep two flags, _loading and _posting, and a small updateIndicator that sets a1.Opacity to 1 when either flag is true and 0 otherwise. OnAppearing calls updateIndicator instead of forcing 0, so a load started in the constructor keeps the indicator visible when the page first shows. The same holds when the page reappears while a request is still running. Where performAsync used to write a1.Opacity directly, it now sets _posting and calls updateIndicator. The timing stays the same: visible from the start of the request and hidden once the response arrives, before any alert. The final reset after the try/catch becomes _posting = false plus updateIndicator, which covers the exception path as before.

For reloading, I considered adding a second method that clears Top3 and calls displayAllAsync. That would leave two entry points with different guarantees, and the constructor's call would still be the unguarded one. Instead, displayAllAsync itself becomes the single guarded loader. It returns at once if _loading is set, raises the flag, updates the indicator and awaits a new loadRowsAsync inside try/catch/finally. On failure it shows "加载失败！" with the same "确定" button the other failure alerts use. In the finally it lowers the flag and updates the indicator again. loadRowsAsync is the existing body, unchanged apart from one new call. Wrapping it this way avoids re-indenting the whole row-building loop and keeps the masking and image rules exactly as they are.

That one new call is Top3.Clear(), placed after the filtered, sorted items come back and before the loop adds copies. Putting it after the fetch matters. If the request throws, the rows already on screen stay, and the user gets the alert rather than an empty list. Without the Clear, a reload would append a second copy of every row. The HeightRequest line still runs after the loop and is computed from Top3.Count, so after a reload the list is sized to the new count rather than the sum of old and new.

The constructor keeps calling displayAllAsync without awaiting it, so its comment about rows appearing as they are added stays true. The only difference is that the call now passes through the guard and raises the indicator.

On success, performAsync sets nc.Text to "", leaves the reply state, shows the existing confirmation and then awaits displayAllAsync. Leaving the reply state is the body of TapGestureRecognizer_Tapped_1, which restores "发表一下你的见解" and _d5 + "评" only when pl.Text is "取消". I'm moving that body into leaveReplyState and having the tap handler call it, so the condition lives in one place. The entry is cleared and the reply state dropped before the alert, so the page already looks reset when the alert is dismissed. The reload runs afterwards, with the indicator showing through _loading. The failure branches do not clear anything, so the user can retry without retyping. A non-success HTTP status still shows no alert, as the comment above that branch says.

The confirmation text says the comment awaits review. Since the list keeps only I10 == 2, the new comment itself probably won't appear straight away. The reload still matters because it picks up whatever else has changed on the server since the page opened, and it is the natural point to refresh. I'm not touching the request URL, the Func codes, the Ot parameter or the InnerJson check. The post still sends Func 11 and the list still sends the adjusted _func, so nothing the server relies on moves. The caller passes (int)_d5 as func and still gets the same mapping of 0 to 0 and anything else to 2.

nc_Completed gains a guard. It returns without posting when string.IsNullOrWhiteSpace(text) is true or when _posting is already set. As an example, an entry of "   " today produces a request with Txt=%20%20%20 and, depending on the server, either a pending blank comment or "操作失败！". With the guard, nothing is sent and no alert appears. Pressing return twice on "好" today sends two identical requests. Now the second press returns immediately, because _posting is set from the first line of performAsync until the response comes back.

There are a few edge cases. If the initial load is still running when a post succeeds, the reload call returns at once because of _loading. The list then ends up with the rows from that first fetch, which is acceptable since the new comment is pending anyway. _posting drops to false when the response arrives, so during the confirmation alert another submission is possible in principle. The entry is already empty by then, and the blank guard stops it. If the page is popped during a load, the finally block still runs and only touches its own controls.

I'll also update the header comment so it mentions that a1 covers list loads and that a successful post resets the entry and refreshes the list. The new field and method comments say what each guard is for.

A test should pin down several behaviours. Blank and whitespace-only entries send no request. A second nc_Completed during an in-flight post sends nothing. A successful post with Id 0 leaves nc.Text empty, pl.Text back at _d5 + "评", the default placeholder, and Top3 holding exactly the rows of the second fetch with no duplicates. A failing fetch keeps the previous Top3 contents and shows "加载失败！". a1.Opacity is 1 while either a load or a post is in flight, including right after OnAppearing during the first load.

@@ -3,7 +3,8 @@
  * The constructor stores the item id, label text and function code, then starts loading without
  * awaiting it, so rows appear in Top3 as they are added. OnAppearing binds Top3 to samp2.
  * Submitting the entry nc sends the text to the server, and the a1 indicator is shown while that
- * request runs.
+ * request or a list load runs. Blank text and repeat submissions during a post are not sent.
+ * A successful post clears the entry, leaves the reply state and reloads the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,12 @@
 
         private string _d5 = "";
 
+        // True while the comment list is being fetched; a second load is not started meanwhile.
+        private bool _loading = false;
+
+        // True while a post is in flight; further submissions are ignored until it answers.
+        private bool _posting = false;
+
         public CommNewsPage(int Id, string d5, int func)
         {
             _id = Id;
@@ -48,7 +55,38 @@
             Navigation.PopAsync();
         }
 
+        // Runs one load at a time and shows a1 while it runs; a failed fetch keeps the rows
+        // already shown and tells the user instead of failing silently.
         private async Task displayAllAsync()
+        {
+            if (_loading)
+            {
+                return;
+            }
+            _loading = true;
+            updateIndicator();
+            try
+            {
+                await loadRowsAsync();
+            }
+            catch
+            {
+                await DisplayAlert("", "加载失败！", "确定");
+            }
+            finally
+            {
+                _loading = false;
+                updateIndicator();
+            }
+        }
+
+        // Shows a1 while either a list load or a post is running.
+        private void updateIndicator()
+        {
+            a1.Opacity = _loading || _posting ? 1 : 0;
+        }
+
+        private async Task loadRowsAsync()
         {
             string url = "https://news.example/portal/Sys/First/GetNewsResult?Oid=" + App.SysSetting.Id.ToString()
                 + "&NewsId=" + _id.ToString()
@@ -62,6 +100,10 @@
                 .OrderByDescending(o => o.S3)
                 .ToList();
 
+            // Rows from an earlier load are dropped only once the new rows have arrived, so a
+            // reload replaces the list instead of appending duplicates.
+            Top3.Clear();
+
             foreach (OutJson item in items)
             {
                 long number = 0;
@@ -105,7 +147,7 @@
 
         protected override void OnAppearing()
         {
-            a1.Opacity = 0;
+            updateIndicator();
             samp2.ItemsSource = Top3;
             if (App.SysSetting.Id == 0)
             {
@@ -116,6 +158,11 @@
         private void nc_Completed(object sender, EventArgs e)
         {
             string text = ((Entry)sender).Text;
+            // Blank text is not sent, and a second submission waits for the first to answer.
+            if (string.IsNullOrWhiteSpace(text) || _posting)
+            {
+                return;
+            }
             // Func 11 is the code sent when posting; the task is not awaited.
             performAsync(text, 11);
         }
@@ -131,6 +178,11 @@
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
+            leaveReplyState();
+        }
+
+        private void leaveReplyState()
+        {
             // Restores the default placeholder and label only while in the reply state.
             if (pl.Text == "取消")
             {
@@ -141,7 +193,8 @@
 
         private async Task performAsync(string txt, int func)
         {
-            a1.Opacity = 1;
+            _posting = true;
+            updateIndicator();
             string url = "https://news.example/portal/NewsPolitics/NewsMsgs/FuncApp?Id=" + _id.ToString()
                 + "&UserId=" + App.SysSetting.Id.ToString()
                 + "&Txt=" + Uri.EscapeDataString(txt ?? "")
@@ -151,7 +204,8 @@
             {
                 HttpClient client = new HttpClient();
                 HttpResponseMessage response = await client.GetAsync(url);
-                a1.Opacity = 0;
+                _posting = false;
+                updateIndicator();
                 if (response.IsSuccessStatusCode)
                 {
                     string json = await response.Content.ReadAsStringAsync();
@@ -159,7 +213,12 @@
                     // no alert.
                     if (JsonConvert.DeserializeObject<InnerJson>(json).Id == 0)
                     {
+                        // The entry is emptied and the reply state left before confirming, then the
+                        // list is fetched again so it reflects the server after the post.
+                        nc.Text = "";
+                        leaveReplyState();
                         await DisplayAlert("", "评论成功，等待审核！", "");
+                        await displayAllAsync();
                     }
                     else
                     {
@@ -171,7 +230,8 @@
             {
                 await DisplayAlert("", "操作失败！", "确定");
             }
-            a1.Opacity = 0;
+            _posting = false;
+            updateIndicator();
         }
     }
 }
